When several handlers answer a question from the sintering process and the last one returns Answer.Unknown, a real answer from an earlier handler is lost and the process is told nothing was decided. An undecided handler should not override one that did decide.

Today the question is raised by invoking mpQuestionOutput as one multicast delegate and returning the result. A multicast call yields only the last handler's return value, as the comment there says. That is a problem because Answer.Unknown is a legal return value, and it is also what the method gives when nobody has subscribed. A handler that only observes questions, or does not recognise this one, naturally returns it. If that handler subscribed last, the caller cannot tell the outcome apart from having no subscribers, even though someone did answer.

I will walk the invocation list and keep the latest answer that is not Answer.Unknown. Stopping at the first definite answer is tempting, but later handlers would then no longer be called, and where two handlers both decide, the winner would switch from the last to the first. Keeping the last definite answer changes the result only where the present one is Answer.Unknown despite an earlier decision.

Take two handlers where the first returns some definite answer A and the second returns Answer.Unknown. The present lines return Answer.Unknown; the new ones return A. If the first returns A and the second a different definite answer B, both versions return B. A single handler gets its own answer passed through, and if every handler returns Answer.Unknown, so does the method. The null test and its else branch stay, so having no subscribers still gives Answer.Unknown.

Handlers still run synchronously in subscription order, and an exception from one still propagates and prevents the later ones from running. The invocation list is a snapshot, so a handler that unsubscribes itself while being asked does not disturb the loop, just as with a direct invoke. The header comment describes only the case without subscribers, so it should state the rule for several. A test should pin down a definite answer followed by Answer.Unknown, the reverse order, two differing definite answers, all undecided, and that every handler is called exactly once.

@@ -4,7 +4,8 @@
  * events share one observer pointer. Adding a handler to any of them first calls setupObserver
  * while mpObserver is null, and removing the last handler of one event calls
  * checkObserverRequired. The raise_ methods invoke the stored handler lists and do nothing when no
- * one subscribed; a question then returns Answer.Unknown.
+ * one subscribed; a question then returns Answer.Unknown. With several handlers a question returns
+ * the last answer that is not Answer.Unknown, or Answer.Unknown when no handler gives one.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -194,8 +195,19 @@
         {
             if (mpQuestionOutput != null)
             {
-                // With several handlers, only the last handler's answer is returned.
-                return mpQuestionOutput(pSender, message, buttons);
+                // Invoking the whole list would return only the last handler's result, so each
+                // handler is asked in subscription order and the last definite answer is kept. A
+                // handler returning Answer.Unknown does not discard an earlier answer.
+                Answer result = Answer.Unknown;
+                foreach (QuestionOutputHandler h in mpQuestionOutput.GetInvocationList())
+                {
+                    Answer answer = h(pSender, message, buttons);
+                    if (answer != Answer.Unknown)
+                    {
+                        result = answer;
+                    }
+                }
+                return result;
             }
             else return Answer.Unknown;
         }
